Validating a level recording warns about a very large number of datapoints only when the recording uses the high-speed ADC. A standard recording of the same size passes without a word, so the user learns how heavy it is only once it runs. Standard recordings should get the same warning, above the same 500000 points, judged by the buffer size the recording will really use. If validation already reports that the recording does not fit into memory, the warning should stay away, since it would add nothing. Results for high-speed recordings must stay as they are.

The warning about many datapoints sits today in one branch of Validate. It compares CalculatedNrOfPoints with 500000 and, when the count is above that, adds a Warning carrying Check_WarningManyDatapoints. It is the alternative to the branch that reports Check_TooManyDatapoints with adc.MaxPointsMemory, so it is tied to a recording that has a high-speed ADC. Nothing in the memory section after it raises a comparable warning for a standard recording.

What that memory section does report is a hard limit. One message says how many levels fit, the other how many samples of GlobalBufferSize fit. Both speak up only when something does not fit. A standard recording of two million points that happens to fit gets no hint from either, although a high-speed recording with far fewer points does. The size of a recording matters to the user in both cases, so I want the same rule for both.

The simplest idea is to copy the comparison into the standard path. I would rather not have the figure 500000 and the construction of the ResultInfo in two places, because the two kinds of recording would drift apart as soon as somebody tunes one of them. A small private method that takes the point count and adds the warning keeps the limit in a single constant. The high-speed branch then calls it with CalculatedNrOfPoints, exactly the value it compares now, and the comparison stays strictly greater than.

For a standard recording the right number is GlobalBufferSize rather than the calculated count. The two are equal unless the user overrides the buffer size, and when he does, the override is what the recording allocates for. It is also the figure that the overflow message already quotes, so warning and error talk about the same quantity. Somebody who deliberately caps the buffer at 1000 should not be nagged about points he has chosen not to hold, and somebody who overrides it to several million should be told.

The position of the check matters as well. In the high-speed branch a recording gets either the message about too many datapoints or the warning, never both from that pair. I want the standard path to behave alike, which means the warning has to wait until the memory checks are through. A local flag, set wherever one of the two overflow messages is added, carries that knowledge forward. Looking through ResultInfoList for an error afterwards would be the wrong test, because that list also collects findings that have nothing to do with size.

I let the level overflow suppress the warning too, not just the sample overflow. Its message says that the recording cannot be held as configured, so the user has to shorten it first. If the shortened version fits and is still above the limit, the next validation shows the warning. The clearing of memoryUsage after that message stays, so the buffer check that follows works with the same numbers as before.

The memory checks need a connected instrument that is not measuring. When they do not run, the flag simply stays false and the point count alone decides. That is what I want: somebody preparing a procedure offline gets no memory verdict, and the plain warning about size is then the only hint available. The new block also has to exclude high-speed recordings explicitly, otherwise such a recording could get the warning twice, or get it next to the message about too many datapoints.

Take a standard recording with a GlobalBufferSize of 2000000 that fits into memory. Under the present lines neither overflow message appears and no size warning follows. With the change the flag is false, 2000000 is above 500000, and one Warning with Check_WarningManyDatapoints is added after the memory checks. If the same recording overflows, the user sees the overflow message alone, as today. A high-speed recording of 600000 points on an ADC holding 1000000 gets its single warning before and after.

Callers are not disturbed. RecordLevelsContainer creates this simulator by passing itself to the constructor, and that signature is untouched. What they do notice is one more Warning in the result list for large standard recordings. Code that treats warnings as a reason to ask the user will probably ask once more, which is the purpose. The resource text is reused as it stands; it still has to be checked that its wording does not speak of the high-speed ADC only.

Tests should pin the boundary and the exclusions. A standard recording with exactly 500000 points stays silent, and one with 500001 gives exactly one warning. An override of 1000 on a recording with a huge calculated count stays silent, while a large override on a short recording warns. Either overflow message keeps the warning away. For the high-speed path, the case of 600000 points should still yield one warning and not two, which guards the explicit exclusion.

@@ -3,7 +3,9 @@
  * command is a HighspeedLevelsContainer driven by a high-speed ADC. Validate checks the ADC
  * assignment, the E_Dsg, E_Extern and E_Scangen settings of the main electrochemical interface,
  * the booster, module settings and buffer parameters. On a connected instrument that is not
- * measuring, it also checks whether level and buffer memory fit the host. PostValidate analyses
+ * measuring, it also checks whether level and buffer memory fit the host. A very large number of
+ * datapoints gives a warning, for a standard container only while no memory overflow is reported.
+ * PostValidate analyses
  * the simulated channel values or raw ADC samples for overload and underload.
  * GetInstrumentMemoryUsage and GetMemoryFootPrint count only a root container, and all findings go
  * to the SimulatedData ResultInfoList.
@@ -91,6 +93,9 @@
             long memoryUsage = 0;
             long levelBufferUsage = 0;
             long maxSampleSize = 0;
+            // Set as soon as one of the memory checks below reports that the recording does not
+            // fit; the warning about many datapoints is then left out for a standard container.
+            bool memoryOverflow = false;
 
             if (RecordLevelsContainer is Levels.HighspeedLevelsContainer)
             {
@@ -109,12 +114,9 @@
                             string.Format(Properties.Resource.Check_TooManyDatapoints, adc.MaxPointsMemory),
                             ExecCommand));
                     }
-                    else if (RecordLevelsContainer.CalculatedNrOfPoints > 500000)
-                    {
-                        simulatorData.ResultInfoList.Add(new ResultInfo(
-                            ResultInfo.ResultLevel.Warning,
-                            Properties.Resource.Check_WarningManyDatapoints,
-                            ExecCommand));
+                    else
+                    {
+                        WarnOnManyDatapoints(simulatorData, RecordLevelsContainer.CalculatedNrOfPoints);
                     }
                 }
             }
@@ -167,6 +169,7 @@
                         String.Format(Properties.Resource.ValidationStringGeneral_EmbeddedMemoryOverflow, levelCount - diff, levelCount),
                         ExecCommand));
                     memoryUsage = 0;
+                    memoryOverflow = true;
                 }
 
                 // Memory for buffers is the larger of 80% of free memory and the largest
@@ -186,7 +189,17 @@
                                       RecordLevelsContainer.GlobalBufferSize - overrun,
                                       RecordLevelsContainer.GlobalBufferSize),
                         ExecCommand));
-                }
+                    memoryOverflow = true;
+                }
+            }
+
+            // A high-speed container has been checked together with its ADC memory above. For a
+            // standard container GlobalBufferSize counts, which is the calculated number of points
+            // unless the user overrides it. The memory checks need a connected instrument that is
+            // not measuring; without one no overflow is known and the point count alone decides.
+            if (!(RecordLevelsContainer is Levels.HighspeedLevelsContainer) && !memoryOverflow)
+            {
+                WarnOnManyDatapoints(simulatorData, RecordLevelsContainer.GlobalBufferSize);
             }
 
             // Each BA and bipotentiostat module involved in the sampler and every FRA module on
@@ -208,6 +221,22 @@
             simulatorData.ResultInfoList.AddRange(CheckModuleSettings(simulator, RecordLevelsContainer.Sampler, null, 0, 0));
 
             base.Validate(simulatorData, fix);
+        }
+
+        // Largest number of datapoints that is accepted without a warning.
+        private const int ManyDatapointsLimit = 500000;
+
+        private void WarnOnManyDatapoints(SimulatedData simulatorData, int nrOfPoints)
+        {
+            // Shared by high-speed and standard containers, so that both warn above the same
+            // limit: 500000 points pass silently, 500001 points add the warning.
+            if (nrOfPoints > ManyDatapointsLimit)
+            {
+                simulatorData.ResultInfoList.Add(new ResultInfo(
+                    ResultInfo.ResultLevel.Warning,
+                    Properties.Resource.Check_WarningManyDatapoints,
+                    ExecCommand));
+            }
         }
 
         protected void ValidateHighSpeedAdc(SimulatedData simulatorData, InstrumentSimulator instr, bool fix)
